The cork tooltip gives no usable picture of quantities. When several identical cable fittings sit under one cork, the same title is repeated line after line and the user has to count them by eye. The cork's own specification quantity is not shown at all, so a cork set to count as 2 looks the same as an ordinary one. Fittings with the same title should share one line with their number, written like "Title x3", and the cork's title should carry its quantity the same way. Where the quantity is one, the text should stay as it is today.

The tooltip starts from TitleName and then appends a newline and a title for every ScsCableFitting child. Nothing in that loop looks at whether a title has already been written, so three equal fittings produce three equal lines. SpecCount, the number of items the cork adds to the specification, starts at 1 and can be set freely, yet the tooltip never reads it. Both gaps are the same thing to a user: the tooltip names objects but does not say how many there are.

Take a cork titled "Cork" with SpecCount 2 and children titled "Gland A", "Gland B", "Gland A", "Gland A". Today the text is "Cork", "Gland A", "Gland B", "Gland A", "Gland A" on five lines, and the 2 appears nowhere. With the new behaviour it is "Cork x2", "Gland A x3", "Gland B" on three lines. A cork with SpecCount 1 and one "Gland A" gives "Cork" and "Gland A" in both cases, which is what I want for the plain situation.

I group by title rather than by any catalog identity. The title is the only thing the tooltip prints, so two fittings that read the same are indistinguishable there anyway, and grouping on something hidden could leave two equal lines that look like a fault. The number on a fitting line is the number of child objects. Those fittings may have a specification quantity of their own, but that would have to be checked, and mixing it in would make the figure harder to explain.

Order matters for a list people scan, so I keep titles in a separate list in the order they first appear and use a dictionary only for the counts. Relying on the dictionary's own enumeration order would work in practice but is not something it promises. A LINQ grouping would be shorter, but the present code only shows the children being enumerated with foreach, and two small loops keep to that without leaning on anything further about what GetChildren returns.

A null title needs a little care. Concatenating null today simply yields an empty line, whereas a null dictionary key throws. I therefore turn a null fitting title into an empty string before counting, so a single untitled fitting still gives the same blank line as now. Several untitled ones collapse into one line holding just the count. The cork's own title passes through untouched when its quantity is 1, so even a null there comes back exactly as it does today.

SpecCount is a double, so the quantity cannot be treated as a whole number. One helper formats both kinds of line and takes a double, which an int count converts to without loss. It omits the suffix only when the value is exactly 1, so 0 shows as "x0" and 1.5 shows as "x1.5" or "x1,5" depending on the user's culture. I use the current culture explicitly because this is text for a person, and I do not round, since a rounded 1.0001 would read as "x1" and hide the very difference the suffix is there to show. That explicit culture is why System.Globalization comes in.

The suffix is a plain " x" and a number, so it needs no new localized string. The file's opening comment describes the tooltip as a list of titles, so it has to mention the quantities, and the summary on SpecCount should say that the value now reaches the tooltip. The property itself keeps its type, its default and its free setter. Elsewhere in the program corks are installed through InstallCork<ScsCcCork>(trace, 0) and handed to AttachCableCorks; neither signature involves the tooltip, so both keep compiling unchanged.

A test should pin the mixed example above, including "Gland A" coming before "Gland B" because it appears first. It should also check that a cork without children and with SpecCount 1 returns its bare title, that SpecCount 0 and 1.5 both show a suffix under a fixed culture, that titles differing only in case stay on separate lines, and that a fitting with a null title does not throw.

@@ -4,10 +4,12 @@
  * spec item. Its DbId is fixed at -1, and its catalog selector offers only DbScsCableFitting
  * entries of type CableCork. After each view recalculation it asks its trace to update it, and
  * FitDirection turns it along the trace at a connection point. Its tooltip lists the titles of its
- * child cable fittings under its own title.
+ * child cable fittings under its own title; equal titles share one line, and every quantity other
+ * than 1 is shown after the title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prisarix.Acad;
 using Prisarix.Acad.Objects;
 using Prisarix.Acad.Objects.DefaultDataSetter;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Number of items this object adds to the specification; starts at 1 and can be set
-        /// freely.
+        /// freely. The tooltip shows it after the title when it is not 1.
         /// </summary>
         public double SpecCount { get; set; } = 1;
 
@@ -80,13 +82,41 @@
         /// <inheritdoc />
         protected override string GetTooltipString()
         {
-            var tooltip = TitleName;
-            // Each child fitting title is added on its own line; with no children the tooltip is
-            // just the title.
+            var tooltip = FormatTooltipLine(TitleName, SpecCount);
+            // Each distinct fitting title is added on its own line; with no children the tooltip
+            // is just the cork's own line.
+            foreach (var line in GetFittingTooltipLines())
+                tooltip = tooltip + "\n" + line;
+            return tooltip;
+        }
+
+        /// <summary>
+        /// One line per distinct child fitting title, in order of first appearance.
+        /// </summary>
+        private List<string> GetFittingTooltipLines()
+        {
+            var titles = new List<string>();
+            var counts = new Dictionary<string, int>();
             foreach (var fitting in GetChildren<ScsCableFitting>())
-                tooltip = tooltip + "\n" + fitting.TitleName;
-            return tooltip;
-        }
+            {
+                // A dictionary key must not be null; a missing title still gives an empty line.
+                var title = fitting.TitleName ?? string.Empty;
+                if (!counts.TryGetValue(title, out var count))
+                    titles.Add(title);
+                counts[title] = count + 1;
+            }
+
+            var lines = new List<string>();
+            foreach (var title in titles)
+                lines.Add(FormatTooltipLine(title, counts[title]));
+            return lines;
+        }
+
+        /// <summary>
+        /// Title followed by its quantity, or the bare title when the quantity is 1.
+        /// </summary>
+        private static string FormatTooltipLine(string title, double count)
+            => count == 1 ? title : title + " x" + count.ToString(CultureInfo.CurrentCulture);
 
         #region SpecFitting
 
